When two add-in windows with a language menu are open, picking a language in one leaves the other behind: its button keeps the old flag and check mark, and its texts stay in the old language. Picking the new language in the second window does not help either, because that language already counts as current and the click is ignored. A language change should reach every window whose menu is still in use, including its callback. Closed windows must no longer be called, and picking the language already in effect should still do nothing.

The language is one shared value, AddInLanguageSetting.Current, but the reaction to a change is local to a single button. The click handler passes its own button and its own callback to SelectLanguage, which stores the language, refreshes that one button and runs that one callback. Nothing tells any other filled button that the shared value has moved. The BOM preview options, the project organizer and the thread parameters windows each fill such a menu and pass a method that reapplies their texts, so two of them open together can disagree.

The early return makes this worse than a stale flag. SelectLanguage compares the clicked language with the shared setting, not with what the window shows. That is right for a single window, but it fails as soon as a second window has changed the setting.

Take windows A and B, both opened in English. The user picks German in A. Today Current becomes German, A's button is refreshed and A's callback runs, while B still has the English flag, check mark and texts. The user then picks German in B: Current equals German, the method returns, and B stays English. One way out is to pick a third language in B and then German again. With the new lines, the first click in A refreshes both buttons and runs both callbacks, so B is German at once, and a later click on German in B is correctly a no-op.

I considered remembering the displayed language per button and comparing against that instead of Current. It would make the second click in B work, but B would still sit in the wrong language until somebody clicked there. Refreshing the button whenever its dropdown opens has a similar flaw: the flag would be late and the window texts would not follow at all. The menu already receives the button and the callback together, so it can keep those pairs and notify all of them. The three windows then need no change, because the signature of Fill stays as it is.

The cost of a static list is lifetime. A remembered button and callback keep their window alive, and calling back into a closed window would be wrong. I therefore drop the entry when the button raises Disposed. A tool strip disposes its items along with itself, so an ordinary modeless window cleans up when it closes. A window shown with ShowDialog is only hidden on close until its owner disposes it, so it still has to be checked that the places that open these windows do so. Otherwise a hidden window would stay in the list and have its texts reapplied needlessly.

Filling the same button twice must not make its callback run twice. Registration therefore looks for an existing entry with that button first. If there is one, only its callback is replaced, and the Disposed handler is attached just once. A null callback remains allowed: such a menu has its button refreshed and nothing else happens, as now.

The notification works in two passes over a copy of the list. All buttons are refreshed first, then the callbacks run, so each callback still finds its own button up to date, the order a single window has today. The copy matters because a callback could close a window, which would remove an entry while the list is being walked. For the same reason I check, just before each callback, that the entry is still registered, so a window closed by an earlier callback is skipped. Callbacks run in the order in which the menus were first filled, not with the clicked window first. An exception in one callback would stop the later ones; I leave that alone, since swallowing it here would hide a real fault. I add no locking, because the add-in's windows probably all live on the one UI thread.

Two comments would become false and have to move with the code: the file header, which speaks of one button and one callback, and the remark at the early return. The summary on Fill should also say that the button follows changes made in other menus, since a caller will now see its callback run without a click in its own window.

A test should fill two buttons with counting callbacks, click a language that is not current in the first, and expect both counters at one and the same item checked in both menus. Clicking that language in the second button must leave both counters at one. Disposing the second button and then picking another language in the first should raise only the first counter. Filling one button twice and changing the language once should run only the latest callback, and only once.

@@ -1,9 +1,10 @@
 /*
  * Fills a toolbar dropdown with one flagged item per supported language. Clicking an item stores
- * that language in AddInLanguageSetting.Current, updates the button's flag, text and check marks,
- * and then calls the optional callback.
+ * that language in AddInLanguageSetting.Current, updates the flag, text and check marks of every
+ * filled button that is not yet disposed, and then calls the optional callback of each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralroto.Localization;
@@ -15,8 +16,12 @@
     /// </summary>
     internal static class AddInLanguageMenu
     {
+        // All filled buttons that are not yet disposed, in the order of their first filling.
+        private static readonly List<OpenMenu> OpenMenus = new List<OpenMenu>();
+
         /// <summary>
-        /// Fills the toolbar button with the supported languages.
+        /// Fills the toolbar button with the supported languages. Until the button is disposed, it
+        /// also follows language changes made in other menus, and the callback runs for those too.
         /// </summary>
         public static void Fill(ToolStripDropDownButton button, Action onLanguageChanged)
         {
@@ -32,30 +37,58 @@
                 item.Tag = language;
                 item.Click += delegate
                 {
-                    SelectLanguage(button, selectedLanguage, onLanguageChanged);
+                    SelectLanguage(selectedLanguage);
                 };
                 button.DropDownItems.Add(item);
             }
 
             Refresh(button);
+            Register(button, onLanguageChanged);
         }
 
-        private static void SelectLanguage(
-            ToolStripDropDownButton button,
-            SupportedLanguage language,
-            Action onLanguageChanged)
+        private static void Register(ToolStripDropDownButton button, Action onLanguageChanged)
         {
-            // Choosing the language already in effect does nothing, so the callback does not run.
+            // A button that is filled again keeps its entry, so its callback never runs twice.
+            OpenMenu menu = OpenMenus.Find(delegate(OpenMenu candidate)
+            {
+                return candidate.Button == button;
+            });
+            if (menu == null)
+            {
+                menu = new OpenMenu();
+                menu.Button = button;
+                OpenMenus.Add(menu);
+                button.Disposed += delegate
+                {
+                    OpenMenus.Remove(menu);
+                };
+            }
+
+            menu.OnLanguageChanged = onLanguageChanged;
+        }
+
+        private static void SelectLanguage(SupportedLanguage language)
+        {
+            // Choosing the language already in effect does nothing, so no callback runs.
             if (AddInLanguageSetting.Current == language)
             {
                 return;
             }
 
             AddInLanguageSetting.Current = language;
-            Refresh(button);
-            if (onLanguageChanged != null)
+            // A callback may close a window and thereby change the list, so a copy is walked.
+            OpenMenu[] menus = OpenMenus.ToArray();
+            foreach (OpenMenu menu in menus)
             {
-                onLanguageChanged();
+                Refresh(menu.Button);
+            }
+
+            foreach (OpenMenu menu in menus)
+            {
+                if (menu.OnLanguageChanged != null && OpenMenus.Contains(menu))
+                {
+                    menu.OnLanguageChanged();
+                }
             }
         }
 
@@ -80,5 +113,11 @@
                 }
             }
         }
+
+        private sealed class OpenMenu
+        {
+            public ToolStripDropDownButton Button;
+            public Action OnLanguageChanged;
+        }
     }
 }
